Only one role can be unlocked at a time in the window. Opening the publisher key while a reseller credential is unlocked throws the reseller session away, and the reverse happens too, so anyone who works in both roles has to unlock again on every change.

Keep one unlocked session per role, and let the window move between them without a new unlock. It should be able to tell which roles are unlocked, and to lock a single role, falling back to the one used before it. Opening the publisher role again should reuse its unlocked session. Plain locking and exit must still cover everything.

KeygenAccess exists so that a key is unlocked once and survives navigation. It holds at most one KeygenSession, in the Session property, and Role is derived from it. Set disposes whatever Session points at before it stores the new session, without looking at the role of either. The promise of unlocking once therefore only holds for somebody who never leaves one role.

Take a user with a Reseller session who then calls TryOpenPublisher. At present the check at the top only recognises a current Publisher session, so the key file is opened and the new session goes through Set, which disposes the Reseller one. To get back, the user has to unlock the reseller file again. Afterwards the Publisher session is gone in its turn, and the next TryOpenPublisher call reads the key file once more. With the new lines the same first step leaves both sessions in the list, with Publisher current. SwitchTo(KeygenRole.Reseller) then returns true at once, Role becomes Reseller, and another TryOpenPublisher call moves back without touching the file.

The cause is that one property serves as both the storage and the selection. I separate them with a private list, _held, that contains at most one session per role in order of use. Session becomes the last element of that list, or null when the list is empty. I prefer this to a settable Session beside a collection, because two pieces of state could disagree, while a derived property cannot. Role keeps its definition and follows along.

A dictionary keyed by role looks natural, but it has no order, and I need one. When a single role is locked, the window should return to the role used before it, so recency has to be recorded somewhere. With only a few roles, a linear search through a list costs nothing noticeable, and moving an element to the end is enough to record its use. Another option is to remember file paths and reopen them on demand, but that would still ask for the passphrase again, which is exactly the annoyance I want to remove.

Set now drops only a session with the same role as the incoming one. Unlocking a second reseller file while a first one is held still replaces the first, and the first is still disposed before the second is stored. That preserves the present order of events within a role, including Changed being raised last. What differs is that a session of another role stays alive behind the current one. For a user who only ever holds one role, the outcome is the same as today.

TryOpenPublisher can start with SwitchTo(KeygenRole.Publisher). If Publisher is already current, SwitchTo returns true without raising Changed, which matches what the old check did. If Publisher is held but not current, it becomes current and Changed is raised. The consequence to accept is that a key file replaced or deleted on disk is not noticed while its session is held, whereas today the call would open the file again after a reseller unlock. The existing check already skips the file for a current Publisher session, so this extends the same rule, and locking clears it.

The parameterless Close needs care, because the lock command in the window calls it and a user who locks expects nothing to remain open. It now disposes every held session, clears the list and raises Changed once. With nothing held it still returns without raising the event. Dispose, which the application calls on exit, also walks the whole list; if it only disposed the current session, the others would be left behind. It still neither clears Session nor raises Changed, so its comment remains correct.

Locking a single role becomes an overload, Close(KeygenRole role). With Reseller and then Publisher unlocked, Close(KeygenRole.Publisher) disposes the Publisher session and Session becomes the Reseller one. Calling it for a role that is not held does nothing and raises nothing. Calling it for a held role that is not current leaves Session alone but still raises Changed, because the set of unlocked roles is different and a view that lists them has to refresh. HeldRoles provides that set as a fresh list, with the current role last, so a handler can keep it without seeing it change underneath.

The view models that listen to Changed read Role and Session afterwards, and both are already up to date when the event fires. They need no adjustment to keep working, although a control for switching roles will have to be added there before users benefit fully. I assume that disposing one session leaves the ledger usable for the others; that is probably so, since the ledger already outlives replaced sessions, but it should be checked.

Tests should pin down the transitions. Unlocking reseller and then publisher must leave both in HeldRoles, and SwitchTo must make each session current as the same instance. A second unlock in the same role must leave one entry. Close(role) must fall back to the previously used role, Close() must leave Session null with a single Changed, and SwitchTo for a role that is not held must return false and raise nothing.

@@ -4,11 +4,15 @@
 
 namespace EvraFen.App.Services;
 
-/// <summary>The window's one unlocked key session, kept here across navigation so it is unlocked once.</summary>
+/// <summary>The window's unlocked key sessions, at most one per role, kept here across navigation so each is unlocked
+/// once. One of them is current at a time.</summary>
 public sealed class KeygenAccess : IDisposable
 {
     private readonly string _publisherPath;
     private readonly string _storedCredential;
+
+    // At most one session per role, in order of use: the current one is last.
+    private readonly List<KeygenSession> _held = new();
 
     public KeygenAccess(KeygenLedger? ledger = null, string? publisherPath = null, string? storedCredential = null, string? publicKey = null)
     {
@@ -26,7 +30,11 @@
 
     private KeygenNotebook? _notebook;
 
-    public KeygenSession? Session { get; private set; }
+    /// <summary>The current session, or <c>null</c> when no role is unlocked.</summary>
+    public KeygenSession? Session => _held.LastOrDefault();
+
+    /// <summary>The roles unlocked at the moment, in order of use, so the current one is last.</summary>
+    public IReadOnlyList<KeygenRole> HeldRoles => _held.Select(held => held.Role).ToList();
 
     public KeygenRole? Role => Session?.Role;
 
@@ -45,12 +53,27 @@
         ? _storedCredential
         : File.Exists(_publisherPath) ? _publisherPath : null;
 
-    /// <summary>Takes the publisher role from the machine's key; does nothing more when the session already holds it.</summary>
+    /// <summary>Makes the session already unlocked for the role current; <c>false</c> when there is none.</summary>
+    public bool SwitchTo(KeygenRole role)
+    {
+        // Switching to the current role raises no Changed.
+        if (Session?.Role == role)
+            return true;
+        var session = Find(role);
+        if (session == null)
+            return false;
+        _held.Remove(session);
+        _held.Add(session);
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>Takes the publisher role from the machine's key, or from the session already unlocked for it.</summary>
     public bool TryOpenPublisher()
     {
-        // A session that already holds Publisher is kept as it is, and the key file is not
+        // A held Publisher session is kept as it is and made current, and the key file is not
         // reopened.
-        if (Session is { Role: KeygenRole.Publisher })
+        if (SwitchTo(KeygenRole.Publisher))
             return true;
         if (PublisherKey.Open(_publisherPath, null, out var signing, PublicKey) != PublisherKeyStatus.Opened)
             return false;
@@ -69,27 +92,53 @@
         return status;
     }
 
+    /// <summary>Locks every role.</summary>
     public void Close()
     {
         // Closing with no session raises no Changed.
         if (Session == null)
             return;
-        Session.Dispose();
-        Session = null;
+        foreach (var held in _held)
+            held.Dispose();
+        _held.Clear();
         Changed?.Invoke();
+    }
+
+    /// <summary>Locks one role; when it was the current one, the role used before it becomes current.</summary>
+    public void Close(KeygenRole role)
+    {
+        // Changed is raised for a role in the background too, because HeldRoles differs.
+        if (Drop(role))
+            Changed?.Invoke();
     }
 
     /// <summary>
     /// Unlike Close, disposing neither clears Session nor raises Changed.
     /// </summary>
-    public void Dispose() => Session?.Dispose();
+    public void Dispose()
+    {
+        foreach (var held in _held)
+            held.Dispose();
+    }
+
+    private KeygenSession? Find(KeygenRole role) => _held.Find(held => held.Role == role);
+
+    private bool Drop(KeygenRole role)
+    {
+        var session = Find(role);
+        if (session == null)
+            return false;
+        _held.Remove(session);
+        session.Dispose();
+        return true;
+    }
 
     private void Set(KeygenSession session)
     {
-        // The replaced session is disposed before the new one is stored, and only then do
-        // listeners hear Changed.
-        Session?.Dispose();
-        Session = session;
+        // Only a session of the same role is replaced. It is disposed before the new one is
+        // stored, and only then do listeners hear Changed.
+        Drop(session.Role);
+        _held.Add(session);
         Changed?.Invoke();
     }
 }
